The event story list can show the wrong thing when loads overlap. If one refresh starts while another is still waiting, whichever finishes last wins, even when its data is older. If the player leaves or picks another chapter meanwhile, a late refresh still acts on the current selection. If the stored chapter is cleared while the background loads, the rebuild fails on missing data. Only the most recent refresh should redraw the list, always with the chapter and item count it fetched. Outdated refreshes should end silently, though network errors must still be reported. Opening the menu should always complete as now.

The list is refreshed by two asynchronous steps in a row: a page request through ScenarioListApi.GetEventList, then a background download through LoadAssetData. Only after both does InitButtons run. Between those steps the state that matters lives in static properties, ScenarioData, SelectEventId and haveItemCount, and each step reads them again when it happens to run. That is the root of the trouble: a load has no memory of what it was started for.

The clearest failure is in the last step. InitButtons loops up to ScenarioData.story_list.Length, reading the static at that moment. I know that ScenarioEventStoryListItem sets ScenarioData to null, so a tap on an item while a refresh waits for its background can leave nothing to read. The loop then throws a null reference, and it does so after storys.Clear() has already run, so the player is probably left with an empty list.

The second failure is ordering. Nothing in Reflesh distinguishes one call from another. Suppose the chapter id is 12 and two refreshes overlap, the first answered with a possession_unlock_item_count of 3 and the second with 2. If the second reply arrives first, haveItemCount becomes 2 and the list is built. Then the older reply arrives, sets haveItemCount back to 3, and rebuilds every item with a count that is no longer true.

The third failure is a changed selection. The lookup compares chapter_id with SelectEventId when the reply arrives, not with the value in force when the request went out. ScenarioEventList writes ScenarioData, SelectEventId and haveItemCount just before it changes the menu. If a refresh for chapter 12 is pending and the player has meanwhile chosen chapter 15 from a different page, the reply for the old page has no 15 in it. Today that sets ScenarioData to null, wiping the selection just made, and raises a DownloadAsset popup about a chapter nobody asked that request for.

So I want each load to carry its own identity. Init and Reflesh both advance a counter, loadNumber. Reflesh keeps its own number and the event id it started with, and it counts as stale when the menu object has been destroyed, when a later load has begun, or when SelectEventId has moved on. I check this after the page reply and again after the background download, because either wait is long enough for the situation to change.

With those rules the overlap example comes out right. Say Init made loadNumber 1, so the first refresh holds 2 and the second holds 3. The second reply passes the check, stores 2 as the count and builds the list. The late first reply compares 2 with 3, returns before storing anything, and the count stays at 2. In the changed selection example, the captured 12 differs from 15, so the statics written by ScenarioEventList are left alone and no popup appears.

For the null case, ShowChapter copies ScenarioData and haveItemCount into locals before the download starts, and InitButtons receives them as arguments. If an item clears the static during the download, a chapter with five stories still yields five items. The static itself remains null afterwards, which is what the item asked for; since Init only uses the stored chapter when it is not null, the next opening fetches the page again.

I considered simply testing ScenarioData for null inside InitButtons. That would stop the exception, but it would leave the list cleared with nothing in its place, and it would do nothing about old replies or a changed selection. Ignoring a new refresh while one is running is another simple option, but it keeps the older request and discards the newer one, which is backwards: the later call is the one made after the most recent change in the player's state.

Latest wins has a cost that I accept. If the first refresh succeeds and the second fails on the network, the first result is discarded and the list stays as it was, with the network error reported. Accepting replies in order would cover that case, but it needs a second counter for what has been drawn and gives a double rebuild in the ordinary overlap. The simpler rule is easier to reason about.

Init needs different treatment. It receives finished, and the menu change probably waits on that callback, so dropping an Init halfway could leave the transition hanging. I therefore give Init a staleness test that always answers false: it advances the counter, which retires any pending refresh, but its own load always runs through to base.Init. The error path is the same as before, with systemError set to DownloadAsset both when the chapter is missing from the page and when the background cannot be loaded.

Errors of a stale refresh divide into two kinds. A missing chapter or a missing background concerns only a list that is no longer wanted, so the popup is skipped. A network error may say something about the whole session, so NwErrorProcess.Analyze still receives it whether or not the load was replaced. I also leave ScenarioEventList.UpdateUnreadFlag ahead of the staleness check, since it takes the reply as a whole and does not depend on which chapter is open here.

While doing this, it makes sense to stop writing the same sequence several times. Init has two copies of the load and build callbacks, and Reflesh has a third with popups in place of base.Init. StoreChapter now does the lookup and updates haveItemCount only when the chapter is found, and ShowChapter handles the missing chapter, the download and the build. The two GetEventList calls stay separate, because their network error handling really differs between opening and refreshing.

The public surface does not move. ScenarioData, SelectEventId and haveItemCount keep their names and accessors, so the assignments in ScenarioEventList and in the item class keep working. LoadAssetData takes the event id as a parameter and builds both paths from it, so the background belongs to the same chapter as the buttons. One thing I would still check is whether leaving the menu destroys this object or merely hides it; if it is only hidden and the selection is unchanged, a late refresh would still draw.

Tests should hold back the replies and release them in a chosen order. The cases worth pinning are: two refreshes answered in reverse, where the newer count must remain; ScenarioData cleared during the background load, where one item per story must still appear; SelectEventId changed while a refresh waits, where the new ScenarioData must survive and no popup may open; a replaced refresh that ends in a network error, which must still reach NwErrorProcess; and Init with a chapter absent from the page, which must call base.Init once with DownloadAsset set.

@@ -4,7 +4,8 @@
  * refetches the current page and finds the chapter by SelectEventId. In both cases LoadAssetData
  * sets the chapter background first, and InitButtons then builds one item per story. Each item
  * receives Reflesh as its callback, which refetches and rebuilds the list while this menu stays
- * open.
+ * open. Only the latest Reflesh may draw: one that has been replaced by a later load, or whose
+ * menu or chapter selection is gone, is dropped when its reply or its background arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
 		/// </summary>
 		private List<ScenarioEventStoryListItem> storys = new List<ScenarioEventStoryListItem>();
 
+		/// <summary>
+		/// Number of the latest load. Init and Reflesh each advance it when they start, so a
+		/// Reflesh that is still waiting can tell that a later load has replaced it.
+		/// </summary>
+		private int loadNumber;
+
         #endregion
 
         #region プロパティ
 
         /// <summary>
         /// These are static so they carry the selection across the menu change. haveItemCount can
-        /// be set from outside but only read here, by InitButtons.
+        /// be set from outside but only read here, by ShowChapter.
         /// </summary>
         public static int SelectEventId { get; set; }
 
@@ -59,50 +66,32 @@
         {
             // ヘッダー見えるようにしとく
             Menu.Instance.Header.gameObject.SetActive(true);
+
+			// This replaces any Reflesh still in progress. Init itself is never dropped, because
+			// finished has to be called.
+			loadNumber++;
+			int eventId = SelectEventId;
+			Func<bool> neverStale = () => false;
+			Action completed = () => base.Init(finished);
+			Action failed = () =>
+			{
+				systemError = SystemErrorType.DownloadAsset;
+				base.Init(finished);
+			};
 
 			// When the current menu type is Shop, the stored ScenarioData is not used and the page
 			// is fetched again.
 			if (ScenarioData != null && Menu.CurMenuType != MenuType.Shop)
 			{
-				LoadAssetData(() =>
-				{
-					InitButtons();
-					base.Init(finished);
-				},
-				() =>
-				{
-					systemError = SystemErrorType.DownloadAsset;
-					base.Init(finished);
-				});
+				ShowChapter(eventId, neverStale, completed, failed);
 			}
 			else
 			{
 				ScenarioListApi.GetEventList(ScenarioEventList.CurrentPage, (data) =>
 				{
                     ScenarioEventList.UpdateUnreadFlag(data);
-					// The chapter is looked up by id on the current page. If it is missing, this
-					// is reported as an asset download error.
-					ScenarioData = data.scenario_list.FirstOrDefault(l => l.chapter_id == SelectEventId);
-
-					if (ScenarioData != null)
-					{
-						haveItemCount = data.possession_unlock_item_count;
-						LoadAssetData(() =>
-						{
-							InitButtons();
-							base.Init(finished);
-						},
-						() =>
-						{
-							systemError = SystemErrorType.DownloadAsset;
-							base.Init(finished);
-						});
-					}
-					else
-					{
-						systemError = SystemErrorType.DownloadAsset;
-						base.Init(finished);
-					}
+					StoreChapter(data.scenario_list, eventId, data.possession_unlock_item_count);
+					ShowChapter(eventId, neverStale, completed, failed);
 				}, 
 				(error) =>
 				{
@@ -119,48 +108,88 @@
         /// </summary>
         private void Reflesh()
         {
+			// The result is only wanted while this menu exists, no later load has started and the
+			// same chapter is still selected.
+			int number = ++loadNumber;
+			int eventId = SelectEventId;
+			Func<bool> isStale = () => this == null || number != loadNumber || eventId != SelectEventId;
+
 			// Reflesh updates haveItemCount too, so rebuilt items get the current count.
 			ScenarioListApi.GetEventList(ScenarioEventList.CurrentPage, (data) =>
 			{
                 ScenarioEventList.UpdateUnreadFlag(data);
-				ScenarioData = data.scenario_list.FirstOrDefault(l => l.chapter_id == SelectEventId);
-
-				if (ScenarioData != null)
-				{
-					haveItemCount = data.possession_unlock_item_count;
-					LoadAssetData(() =>
-					{
-						InitButtons();
-					},
-					() =>
-					{
-						PopupWindowManager.Error(SystemErrorType.DownloadAsset);
-					});
+				if (isStale())
+				{
+					return;
 				}
-				else
+
+				StoreChapter(data.scenario_list, eventId, data.possession_unlock_item_count);
+				ShowChapter(eventId, isStale, () => { }, () =>
 				{
 					PopupWindowManager.Error(SystemErrorType.DownloadAsset);
-				}
+				});
 			},
 			(error) =>
 			{
+				// Network errors are reported even when this load has been replaced.
 				NwErrorProcess.Analyze(error);
 			});
         }
 
         /// <summary>
+        /// 取得した一覧から対象の章を探して保持する
+        /// </summary>
+        private void StoreChapter(IEnumerable<NwDataScenarioEventList.OutParameter.Scenario> chapters, int eventId, int itemCount)
+        {
+            ScenarioData = chapters.FirstOrDefault(l => l.chapter_id == eventId);
+            if (ScenarioData != null)
+            {
+                haveItemCount = itemCount;
+            }
+        }
+
+        /// <summary>
+        /// 保持している章の背景とボタンを表示する
+        /// </summary>
+        private void ShowChapter(int eventId, Func<bool> isStale, Action completedEvent, Action errorEvent)
+        {
+            // The static values are copied first, because they can be replaced or cleared while
+            // the background loads. A missing chapter is reported as an asset download error.
+            NwDataScenarioEventList.OutParameter.Scenario chapter = ScenarioData;
+            int itemCount = haveItemCount;
+            if (chapter == null)
+            {
+                errorEvent();
+                return;
+            }
+
+            LoadAssetData(eventId, isStale, () =>
+            {
+                InitButtons(chapter, itemCount);
+                completedEvent();
+            }, errorEvent);
+        }
+
+        /// <summary>
         /// データのロードを行う
         /// </summary>
+        /// <param name="eventId">対象の章のID</param>
+        /// <param name="isStale">結果が不要になっていればtrueを返す</param>
         /// <param name="completedEvent">成功イベント</param>
         /// <param name="errorEvent">失敗イベント</param>
-        private void LoadAssetData(Action completedEvent, Action errorEvent)
-        {
-            // Both asset paths are built from SelectEventId. A null asset from the loader calls
-            // errorEvent instead of setting the background.
-            string path = string.Format(GameMaster.GetData<AssetName>().EventDataFormat, SelectEventId);
-            string backGroundPath = string.Format(GameMaster.GetData<AssetName>().EventScenarioBackGroundPath, SelectEventId);
+        private void LoadAssetData(int eventId, Func<bool> isStale, Action completedEvent, Action errorEvent)
+        {
+            // Both asset paths are built from eventId. A null asset from the loader calls
+            // errorEvent instead of setting the background. A stale load calls neither event.
+            string path = string.Format(GameMaster.GetData<AssetName>().EventDataFormat, eventId);
+            string backGroundPath = string.Format(GameMaster.GetData<AssetName>().EventScenarioBackGroundPath, eventId);
             LoaderManager.LoadData<Texture2D>(path, backGroundPath, (name, asset) =>
             {
+                if (isStale())
+                {
+                    return;
+                }
+
                 if (asset != null)
                 {
                     MenuBackGroundController.Instance.SetTexture(asset, true, true, MenuBackGroundController.PivotPoint.Top);
@@ -176,7 +205,9 @@
         /// <summary>
         /// ボタンを初期化する
         /// </summary>
-		private void InitButtons()
+        /// <param name="chapter">表示する章</param>
+        /// <param name="itemCount">所持している解放アイテムの数</param>
+		private void InitButtons(NwDataScenarioEventList.OutParameter.Scenario chapter, int itemCount)
         {
             // Items from a previous call are removed before the list is rebuilt.
             foreach (ScenarioEventStoryListItem old in storys)
@@ -189,11 +220,11 @@
             storys.Clear();
             // Each item gets the chapter data, its story index and the item count. It also
             // receives Reflesh, so the list can be rebuilt from fresh server data.
-            for (int i = 0; i < ScenarioData.story_list.Length; i++)
+            for (int i = 0; i < chapter.story_list.Length; i++)
             {
                 ScenarioEventStoryListItem item = Instantiate(storyListItem);
                 item.transform.SetParent(listRoot);
-                item.SetData(ScenarioData, i,haveItemCount,Reflesh);
+                item.SetData(chapter, i, itemCount, Reflesh);
                 storys.Add(item);
             }
         }
